The import factory always offers every record class it knows. Whoever sets up an import cannot narrow it to the few classes that make sense for one job, such as only tests and defects. Today SupportedClasses always lists all twelve classes, and CreateValidator hands out any of them. A caller that wants to limit the choice has to filter names itself and can still get a validator for a class it meant to exclude. The factory should optionally accept a list of enabled class names and offer only those. It should reject names that match no class. When a class is excluded, it should say so clearly instead of reporting that no validator exists. Existing callers must behave exactly as before.

The public constructor of Factory builds one validator per importable class into a dictionary keyed by CLR type, plus a converter dictionary holding the single InspectionConverter. It passes both to the private constructor, which only stores them. SupportedClasses projects the validator keys to their short Type.Name. CreateValidator and CreateConverter look up XPClassInfo.ClassType and throw ArgumentException when nothing is registered. So the set of classes a caller can import is fixed at twelve. It is the same for every factory instance, whatever the loaded file is meant for.

That is the gap. The importer reads SupportedClasses to suggest and offer a target class, so the only way to restrict the choice today is to filter the names outside the factory. Even then CreateValidator would happily return a validator for a class the caller meant to exclude. The restriction belongs where the registration lives. The factory is the one object that knows which classes exist, and it is what the importer already asks.

I want an optional list of short class names on the public constructor. I put it last, defaulting to null, so both existing call sites keep compiling and behaving the same. They pass the session, table, setup, key mapper, class infos, an inline UI callback and an empty disallowed-column array, and nothing more. Null means "everything", exactly as now. The names are short names because SupportedClasses already speaks in Type.Name, and the class-info dictionary is keyed the same way (callers index it with nameof(HQMS_Test)). Using the same vocabulary means a caller can feed back a subset of SupportedClasses without translating anything.

I put the filtering in the private constructor rather than in the public one. The public constructor body is a single constructor-initializer call with two dictionary literals, so it has no room for logic without a static helper. The private constructor already receives both maps and is the natural place to decide what gets stored. The public constructor then only has to forward the new argument after the converter dictionary.

An alternative is to keep both maps whole and check an enabled set in every method. I prefer to store filtered copies of _validators and _converters. Then SupportedClasses needs no change in its code, since it keeps projecting the keys, and CreateConverter's existing "null map or missing entry" check keeps working. I use Where plus ToDictionary over the original maps, so the surviving entries probably keep the order they were registered in. Converters are filtered by the same names. An excluded HQMS_Inspection must not leave its converter reachable.

Filtered maps alone would make an excluded class fail with "No validator for the type …". That message is misleading, because a validator does exist and was deliberately switched off. So I also keep the set of types that had a validator but were not enabled, in a new private _disabledClasses field. CreateValidator and CreateConverter check it first and throw ArgumentException with "The type {0} is disabled for this import". The exception type stays the same, so callers that already catch ArgumentException are unaffected. When no list is given, the set is empty and both methods behave exactly as today.

Validation of the list itself matters. A typo such as "HQMS_Tests" would otherwise silently drop that class, and the importer would offer fewer targets without anyone noticing. So any enabled name that matches no validator key raises ArgumentException at construction, naming the unknown names joined by ", ". Names are compared ordinally, because Type.Name and the nameof-based keys are exact. An empty list is also rejected. It almost certainly means a mistake, and a factory that offers nothing would just push the failure to a confusing later point. Null and empty therefore mean clearly different things.

The null check on validators stays: a null map still raises ArgumentNullException named validators, now as an explicit if instead of the ?? throw. That is needed because the map is read again for filtering. When enabledClasses is null, the stored maps are the very instances passed in, as before, so nothing changes even in reference identity.

There is one ordering choice in CreateConverter. The disabled check comes before the converter lookup. Suppose HQMS_Test is disabled. It never had a converter, yet asking for one now reports "disabled" rather than "No converter". I accept that: the caller excluded the class, and the more specific reason is the more useful one. For enabled classes and for types that were never registered, the existing messages are untouched.

A null entry inside the list is treated like any other unknown name. No Type.Name is null, so it ends up in the unknown list and the constructor throws ArgumentException. It does not crash later.

Take an example with no list. SupportedClasses yields the twelve names, starting with HQMS_Criteria and HQMS_Items_1, and ending with HQMS_SpecChangeOrderAction, exactly as now. CreateValidator(classInfos["HQMS_Test"]) returns the TestValidator, and CreateConverter for HQMS_Inspection returns the InspectionConverter.

Now pass the list "HQMS_Test", "HQMS_Defect". Today there is no such option. Under the new lines SupportedClasses yields HQMS_Defect and HQMS_Test, in registration order. CreateValidator for HQMS_Test still returns the same TestValidator. CreateValidator for HQMS_Inspection throws ArgumentException saying the type is disabled for this import, and CreateConverter for HQMS_Inspection throws the same message. With the list "HQMS_Tests", construction throws "No validator for the classes HQMS_Tests".

All twelve validators are still constructed even when only a couple are enabled. Their constructors probably only store references, but that still needs checking. If any of them loads data eagerly, lazy construction would be a later improvement. It is not needed for this option, and it would mean reshaping the whole initializer. The header comment, the field comments, the constructor summaries and the SupportedClasses and Create* summaries all get a sentence about the enabled list, so none of them claims that every class is always offered.

Tests should pin down that a null list reproduces today's twelve names and lookups. A subset should list exactly those names and still return the same validator instances. An excluded class should throw ArgumentException with the disabled message from both Create methods. An unknown name and an empty list should each throw at construction. A type that was never registered should keep the old "No validator for the type" message.

@@ -2,9 +2,10 @@
  * Holds one validator per importable record class and a converter for the Inspection class, and
  * hands them out by the XPO class info of the chosen target. The public constructor builds every
  * validator at once over the same session, DataTable, key mapper, UI-dispatch callback and
- * disallowed-column list, so all of them check the same loaded file. XpoDataImporter reads
- * SupportedClasses to suggest and offer a target class. It then calls CreateValidator once per
- * import and runs the returned validator over each cell.
+ * disallowed-column list, so all of them check the same loaded file. An optional list of short
+ * class names narrows which of them are offered and handed out for that import. XpoDataImporter
+ * reads SupportedClasses to suggest and offer a target class. It then calls CreateValidator once
+ * per import and runs the returned validator over each cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +28,68 @@
     {
         /// <summary>
         /// Keyed by CLR type. CreateValidator matches it against XPClassInfo.ClassType, so the key
-        /// must be the exact persistent class and not a base type.
+        /// must be the exact persistent class and not a base type. Holds only the enabled classes
+        /// when the constructor receives an enabled list.
         /// </summary>
         private readonly IDictionary<Type, IValidator> _validators;
         /// <summary>
         /// May be null when the private constructor is used without converters; CreateConverter
-        /// checks for that.
+        /// checks for that. Filtered by the same enabled list as the validators.
         /// </summary>
         private readonly IDictionary<Type, IConverter> _converters;
+        /// <summary>
+        /// Classes that have a validator but were left out of the enabled list. CreateValidator and
+        /// CreateConverter report these separately from classes that were never registered.
+        /// </summary>
+        private readonly ISet<Type> _disabledClasses;
 
         /// <summary>
         /// Only validators is required. Leaving converters null makes every CreateConverter call
-        /// throw.
+        /// throw. A null enabledClasses keeps every registered class; otherwise only the listed
+        /// short class names stay available, the list must not be empty and every listed name must
+        /// match a validator.
         /// </summary>
         private Factory(IDictionary<Type, IValidator> validators,
-            IDictionary<Type, IConverter> converters = null)
+            IDictionary<Type, IConverter> converters = null,
+            IEnumerable<string> enabledClasses = null)
         {
-            _validators = validators ?? throw new ArgumentNullException(nameof(validators));
-            _converters = converters;
+            if (validators == null)
+                throw new ArgumentNullException(nameof(validators));
+
+            if (enabledClasses == null)
+            {
+                _validators = validators;
+                _converters = converters;
+                _disabledClasses = new HashSet<Type>();
+                return;
+            }
+
+            var enabled = new HashSet<string>(enabledClasses, StringComparer.Ordinal);
+            if (enabled.Count == 0)
+                throw new ArgumentException("At least one class must be enabled", nameof(enabledClasses));
+
+            var unknown = enabled.Where(name => validators.Keys.All(t => t.Name != name)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(string.Format("No validator for the classes {0}",
+                    string.Join(", ", unknown)), nameof(enabledClasses));
+
+            _validators = validators.Where(pair => enabled.Contains(pair.Key.Name))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            _converters = converters?.Where(pair => enabled.Contains(pair.Key.Name))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            _disabledClasses = new HashSet<Type>(validators.Keys.Where(t => !enabled.Contains(t.Name)));
         }
 
         /// <summary>
         /// Builds twelve validators. Only the Items, Test and SpecChangeOrderAction validators
         /// receive the setup record. Constructor argument order differs between validator classes,
-        /// so each entry has to follow its own signature.
+        /// so each entry has to follow its own signature. enabledClasses optionally lists the short
+        /// class names to offer for this import; null offers all of them.
         /// </summary>
         public Factory(Session session, DataTable table, HQMS_Setup setup, IKeyMapper keyMapper,
             IDictionary<string, XPClassInfo> xpClassInfos,
-            Action<Action> executeInUi, IReadOnlyCollection<string> disallowedColumns) :
+            Action<Action> executeInUi, IReadOnlyCollection<string> disallowedColumns,
+            IEnumerable<string> enabledClasses = null) :
             this(new Dictionary<Type, IValidator>
             {
                 {
@@ -113,15 +148,19 @@
             }, new Dictionary<Type, IConverter>
             {
                 { typeof(HQMS_Inspection), new InspectionConverter() },
-            })
+            }, enabledClasses)
         { }
 
         /// <summary>
         /// Returns the same shared instance on every call for a type. An unregistered type raises
-        /// ArgumentException instead of returning null.
+        /// ArgumentException instead of returning null, and so does a type left out of the enabled
+        /// list, with a message that says it is disabled.
         /// </summary>
         public IValidator CreateValidator(XPClassInfo type)
         {
+            if (_disabledClasses.Contains(type.ClassType))
+                throw new ArgumentException(string.Format("The type {0} is disabled for this import", type));
+
             if (!_validators.TryGetValue(type.ClassType, out var validator))
                 throw new ArgumentException(string.Format("No validator for the type {0}", type));
 
@@ -131,17 +170,21 @@
         /// <summary>
         /// Uses Type.Name without the namespace. The importer compares these names with the file
         /// name and with the keys of its class-info dictionary, so both must use the same short
-        /// names.
+        /// names. Lists only the enabled classes when the constructor receives an enabled list.
         /// </summary>
         public IEnumerable<string> SupportedClasses =>
             _validators.Keys.Select(t => t.Name);
 
         /// <summary>
         /// Throws for a type with no registered converter; the public constructor registers the
-        /// one for HQMS_Inspection.
+        /// one for HQMS_Inspection. A type left out of the enabled list is reported as disabled
+        /// before the converter lookup.
         /// </summary>
         public IConverter CreateConverter(XPClassInfo type)
         {
+            if (_disabledClasses.Contains(type.ClassType))
+                throw new ArgumentException(string.Format("The type {0} is disabled for this import", type));
+
             // A null map and a missing entry are treated alike and both throw ArgumentException.
             if (_converters == null || !_converters.TryGetValue(type.ClassType, out var converter))
                 throw new ArgumentException(string.Format("No converter for the type {0}", type));
